The tab control sets up its list of status icons twice, once at construction and again whenever a page asks for another icon size. Both copies must keep the same three images in the same order, or the icon numbers that pages use would point at the wrong smiley. The bare values -1 and 8 also stand for "no icon" and the usual size without saying so. Please have one definition of the icon set and readable names for these values. Pages must look as they do today, and a rejected icon size should leave the current icons in place.

The constructor creates an ImageList, sets its size to 8 by 8 and adds the green, red and gray smileys. The longer AddAsNewTabPage does the same again when the requested imageSize differs from the height of the current list. Five statements are repeated, and only the size differs between them.

The repetition matters because the position in that list is a contract. A page stores a plain integer in page.ImageIndex, and the constructor's comment says what it means: 0 is green, 1 is red, 2 is gray. If someone adds or reorders a smiley in one copy only, the icons are right until the first page asks for another size, and then every page with an icon may show a different one. Nothing in the compiler or in the types would catch that.

I want one private method that takes the edge length and returns a finished list, with the ordering comment sitting next to the three Add calls it describes. The constructor and the resize branch then differ only in the size they pass. The method can be static, since it needs nothing from the control, and that also makes it plain that assigning the list stays the job of the two places that use it.

The other option the code suggests is to keep the existing list and change only its ImageSize. I decide against that, because the result would then depend on how ImageList treats images it already holds when its size changes. The present code deliberately starts from a fresh list and loads the resources again, and I keep that. I also keep three separate Images.Add calls rather than a loop or an AddRange. AddRange takes an Image array, and whether these resources are bitmaps or icons still has to be checked; the individual calls work for either.

The bare numbers belong to the same clean-up. The short AddAsNewTabPage passes -1 and 8, and its comment has to translate the first one. The 8 there is the same 8 as in the constructor, but nothing ties them together. A constant for the missing icon and one for the default size remove the guessing. Both can be private, because the parameters remain ordinary integers and the derived classes that probably call these methods need no change. The short overload's comment also says it keeps the default size, although the size is only looked at when there is an icon, so I reword it.

The comparison needs care. Today the condition is imageIndex > -1, so any negative number means no icon, not just -1. Turning it into "not equal to the constant" would read a little more naturally, but a value of -2 would then reach page.ImageIndex. I keep the greater-than comparison against the named constant, so -2 is still treated as no icon.

Take a control whose list has size 8, and a page added with imageIndex 1 and imageSize 16. Under the present lines the height 8 differs from 16, a new list is assigned, sized to 16 by 16 and filled with green, red and gray, and the page gets index 1, the red smiley. Under the new lines the same comparison succeeds, the shared method returns a 16 by 16 list with the same three images, and index 1 is red again. With imageIndex 1 and imageSize 8 the comparison fails both before and after, and the existing list is kept. With imageIndex -1 and imageSize 8 the whole branch is skipped in both versions.

There is one small difference in sequence. At present the empty list is assigned to the control first, and its size and images follow. In the new form the list is complete before the control sees it. For valid sizes the end state is the same. For a size such as 0, ImageList refuses the value with an exception in either case, but today the control has already swapped its filled list for an empty one by then. Building first means the assignment never happens, so the pages that already have icons keep them. The exception itself still reaches the caller.

I leave the replaced list undisposed, as it is now. Disposing it would be a question of ownership, since a derived class could hold a reference to it, and it has nothing to do with stating the icon set once. The resize still applies to the whole control as well, so a page asking for 16 enlarges the icons of all other pages.

A test would use a small derived class, because the add methods are protected. It should pin down that a fresh control has three images at 8 by 8, that adding a page with index 1 and size 16 gives three images at 16 by 16 with that page still on index 1, and that an index of -1 or -2 leaves the list untouched. A last case should ask for size 0, expect the exception, and then check that the control still has its three images.

@@ -31,6 +31,15 @@
 
     #region private
     private bool _isInInit = false;
+
+    /// <summary>
+    /// Image index of a page without an icon; lower values mean the same.
+    /// </summary>
+    private const int NoImageIndex = -1;
+    /// <summary>
+    /// Edge length in pixels of the icons until a page asks for another size.
+    /// </summary>
+    private const int DefaultImageSize = 8;
     #endregion
 
     #region event
@@ -49,12 +58,7 @@
       // erzwingen der Instanzierung, somit zuvorige Aufrufe möglich
       IntPtr handle = this.Handle;
 
-      // The order of the three images fixes imageIndex: 0 green, 1 red, 2 gray.
-      ImageList = new ImageList();
-      ImageList.ImageSize = new Size(8, 8);
-      ImageList.Images.Add(Resources.SmileyGreen);
-      ImageList.Images.Add(Resources.SmileyRed);
-      ImageList.Images.Add(Resources.SmileyGray);
+      ImageList = CreateSmileyImageList(DefaultImageSize);
 
       this.SelectedIndexChanged += MeasExplorerationBaseTabControl_SelectedIndexChanged;
     }
@@ -79,6 +83,27 @@
     }
     #endregion constructor
 
+    #region image list
+    /// <summary>
+    /// Builds the complete icon list for the tab pages. The order of the three images fixes
+    /// imageIndex: 0 green, 1 red, 2 gray.
+    /// </summary>
+    /// <param name="imageSize">Edge length of the square icons in pixels</param>
+    /// <returns>A new list, not yet assigned to the control</returns>
+    private static ImageList CreateSmileyImageList(int imageSize)
+    {
+      // The size is set before the images are added.
+      var smileys = new ImageList
+      {
+        ImageSize = new Size(imageSize, imageSize)
+      };
+      smileys.Images.Add(Resources.SmileyGreen);
+      smileys.Images.Add(Resources.SmileyRed);
+      smileys.Images.Add(Resources.SmileyGray);
+      return smileys;
+    }
+    #endregion image list
+
 
     #region GraphMarkerChangedEventHaendler
 
@@ -101,8 +126,8 @@
     /// </summary>
     protected void AddAsNewTabPage(int iNo, string strTitle, MeasExplorerationValueBaseControl uct)
     {
-      // Adds a page without an icon (-1), keeping the default size of 8.
-      AddAsNewTabPage(iNo, strTitle, uct, -1, 8);
+      // Adds a page without an icon; the size is not looked at in that case.
+      AddAsNewTabPage(iNo, strTitle, uct, NoImageIndex, DefaultImageSize);
     }
     /// <summary>
     /// AddAsNewTabPage
@@ -124,18 +149,13 @@
       page.Padding = new Padding(0);
       page.BackColor = uct.BackColor;
 
-      if (imageIndex > -1)
-      {
-        // When a different icon size is asked for, the whole list is rebuilt with the same three
+      if (imageIndex > NoImageIndex)
+      {
+        // When a different icon size is asked for, the whole list is replaced by one with the same
         // images in the same order, so existing image indexes stay valid.
         if (ImageList.ImageSize.Height != imageSize)
-        {
-          ImageList = new ImageList();
-          ImageList.ImageSize = new Size(imageSize, imageSize);
-          ImageList.Images.Add(Resources.SmileyGreen);
-          ImageList.Images.Add(Resources.SmileyRed);
-          ImageList.Images.Add(Resources.SmileyGray);
-        }
+          ImageList = CreateSmileyImageList(imageSize);
+
         page.ImageIndex = imageIndex;
       }
 
